A device's configuration migrations can only form a single line: each source revision may have exactly one step leaving it, and registering a second one throws while the service is being constructed. We therefore cannot offer a direct migration over several revisions next to the single steps, although the single steps are still needed for targets in between. Please allow several steps from the same revision. A migration should get as close to the target as the steps allow without going past it, using as few steps as possible. Results for the steps registered today must not change.

The registry maps each device to a dictionary keyed by source revision, with one pair of destination revision and task as the value. That shape is the whole limitation. A second step leaving revision 34 has nowhere to go, because Add on an existing key throws, and since the registry is filled from the constructor, the service could not even be created. GetMigrationProcedure depends on the same shape: it looks up the one entry for the current revision, takes it if the destination does not exceed the target, and recurses from there.

This matters as soon as a direct migration is wanted. Suppose the coil has 34 to 35 and 35 to 36, and somebody writes a task that goes from 34 to 36 in one go. Today it can only replace the 34 to 35 step. After that, a request from 34 to 35 finds a step whose destination is 36, sees that 36 is greater than 35, and collects nothing, so a migration that used to work silently does nothing. The maintainer has to choose between the shortcut and the intermediate target.

The smallest shape that lifts this is a dictionary keyed by the pair of source and destination, with the task as the value. I prefer it to a list of destinations under each source revision, because it keeps a useful check without extra code: registering the same pair twice still throws from Add, and that is the only kind of duplicate that is really a mistake. The two initialisation methods keep their form, and only the type of their dictionaries and the key and value of their Add calls change.

With several steps per revision, following the entry is no longer enough and a choice is needed. The tempting rule is to keep the recursion and always take the largest step that does not overshoot. That rule can run into a dead end. With steps 34 to 36, 34 to 35 and 35 to 37 and a target of 37, it jumps to 36, finds nothing leaving 36 and stops, although 37 is reachable through 35. So I want to look at all reachable revisions before deciding.

I do that in one pass over the device's steps, ordered by source revision. A local dictionary holds the shortest chain found so far to each reachable revision and starts with an empty chain for the source revision itself. A step is considered only if its destination does not exceed the target and its own source is already reachable. It then extends that chain, and the result is stored if the destination is new or the extended chain is shorter than the known one. Because steps lead upward, every step into a revision has a lower source and is handled before any step out of it, so a chain is settled by the time it is extended.

At the end the chain for the highest reachable revision goes into migrationProcedure. The starting entry guarantees there is always at least one key, so Max is safe even when no step fits, and in that case an empty chain is appended. Stopping short of the target when no step leads further is also what the recursion does now, and I keep it: the request is about choosing between steps, not about treating a partial chain as an error.

For the registered coil step the outcome is the same. Source 34 with target 35 collects one task under the present lines, and under the new ones revision 35 becomes reachable with a chain of one task, which is the one appended. Source 34 with target 34 collects nothing in either form, since 35 exceeds 34. An unknown device still leaves the list untouched, now through an early return.

For the case that motivates this, take steps 34 to 35, 35 to 36 and 34 to 36. Today the third Add throws. In the new form, target 36 first gives 35 and 36 a chain of one task each; the step from 35 to 36 would make a chain of two, which is not shorter, so only the direct task is collected. With target 35 both steps ending at 36 are skipped and the single 34 to 35 task is collected.

Ties need a thought, because the enumeration order of a dictionary is not something to rely on. Two chains of equal length to the same revision must end in steps with different sources, as the pair is unique. The ordering then handles the lower source first, and the strict comparison keeps it. The selection is therefore deterministic without a secondary sort.

Steps that do not lead upward deserve a word too. At present, registering both 34 to 35 and 35 to 34 would make the recursion with target 35 go round without end. The single pass visits each step once, so it always finishes. A backward step can never contribute, since the steps leaving its lower destination have already been passed and the highest revision wins. I state this in the comment on the registry so nobody registers a downgrade and expects it to run.

A test should pin down four things: the direct step winning for target 36, the single step for target 35, the dead-end case reaching 37 through 35, and the unchanged results for 34 to 35. The registry is private and the registered steps are marked as dummies, so the first three probably need real steps in place, or access to the private members, before they can be written. The header and the comments on the registry and on the collection method describe the one-step rule or the recursion, so they have to change along with the code. The signature of GetMigrationProcedure stays as it is, and whatever calls it needs no adjustment.

@@ -1,11 +1,13 @@
 /*
- * Holds, for each device descriptor, a chain of migration steps keyed by source revision; each
+ * Holds, for each device descriptor, the migration steps keyed by source and destination
+ * revision, so that several steps can leave the same revision and form alternative chains; each
  * step names the revision it reaches and the task that gets a configuration there.
  * MigrateConfiguration first collects the chain from the source toward the target. It then runs
  * those tasks in order, passing each returned configuration to the next, and reports whether any
  * task changed something. The registry is filled in the constructor and only read afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Dradedor.Core.Fitting.Contracts.Configurations;
 using Dradedor.Core.Hardware.Contracts.Coils;
@@ -20,10 +22,11 @@
     internal class ConfigurationMigrationService : IConfigurationMigrationService
     {
         /// <summary>
-        /// Per device: source revision -&gt; (destination revision, task). Dictionary keys allow
-        /// one step per source revision, and adding a duplicate throws.
+        /// Per device: (source revision, destination revision) -&gt; task. Several steps may leave
+        /// the same source revision, but adding the same pair twice throws. A step that does not
+        /// lead to a higher revision is never taken.
         /// </summary>
-        private readonly Dictionary<IDeviceDescriptor, Dictionary<int, (int, IMigrationTask)>> migrationRegistry = new Dictionary<IDeviceDescriptor, Dictionary<int, (int, IMigrationTask)>>();
+        private readonly Dictionary<IDeviceDescriptor, Dictionary<(int source, int destination), IMigrationTask>> migrationRegistry = new Dictionary<IDeviceDescriptor, Dictionary<(int source, int destination), IMigrationTask>>();
 
         public ConfigurationMigrationService()
         {
@@ -33,39 +36,50 @@
 
         private void InitializeCoilMigration()
         {
-            var coilMigrationCollection = new Dictionary<int, (int, IMigrationTask)>();
+            var coilMigrationCollection = new Dictionary<(int source, int destination), IMigrationTask>();
             migrationRegistry.Add(new CoilDeviceDescriptor(Dradedor.Core.CommonTypes.ProcessorCoilType.MagicCoilOnTheRun), coilMigrationCollection);
-            coilMigrationCollection.Add(34, (35, new ExampleMigrationTask())); // Dummy
+            coilMigrationCollection.Add((34, 35), new ExampleMigrationTask()); // Dummy
         }
 
         private void InitializeProcessorMigration()
         {
-            var processorMigrationCollection = new Dictionary<int, (int, IMigrationTask)>();
+            var processorMigrationCollection = new Dictionary<(int source, int destination), IMigrationTask>();
             migrationRegistry.Add(new ProcessorDeviceDescriptor(Dradedor.Core.CommonTypes.ProcessorType.Magic2), processorMigrationCollection);
-            processorMigrationCollection.Add(1, (2, new ExampleMigrationTask())); // Dummy
+            processorMigrationCollection.Add((1, 2), new ExampleMigrationTask()); // Dummy
         }
 
         /// <summary>
-        /// Collects the chain recursively into migrationProcedure. For the coil step 34 -&gt; 35,
-        /// source 34 with target 35 adds the task, recurses at 35, finds no entry and stops; with
-        /// target 34 nothing is added.
+        /// Collects into migrationProcedure the chain that gets closest to the target without
+        /// overshooting it; of several such chains, one with the fewest steps is taken. For the coil
+        /// step 34 -&gt; 35, source 34 with target 35 adds the task; with target 34 nothing is added.
         /// </summary>
         private void GetMigrationProcedure(IDeviceDescriptor device, int sourceRevision, int targetRevision, List<IMigrationTask> migrationProcedure)
         {
-            if (this.migrationRegistry.ContainsKey(device))
+            if (!this.migrationRegistry.TryGetValue(device, out var migrationCollection))
             {
-                var migrationCollection = this.migrationRegistry[device];
-                if (migrationCollection.ContainsKey(sourceRevision))
+                return;
+            }
+
+            // Shortest chain found so far for each revision that can be reached.
+            var chains = new Dictionary<int, List<IMigrationTask>> { [sourceRevision] = new List<IMigrationTask>() };
+
+            // Ordered by source revision, all steps into a revision come before the steps out of it.
+            foreach (var step in migrationCollection.OrderBy(entry => entry.Key.source))
+            {
+                var (stepSource, stepDestination) = step.Key;
+                // A step is taken only when it does not overshoot the target.
+                if (stepDestination > targetRevision || !chains.TryGetValue(stepSource, out var chain))
                 {
-                    var (destinationRevision, migrationTask) = migrationCollection[sourceRevision];
-                    // A step is taken only when it does not overshoot the target.
-                    if (destinationRevision <= targetRevision)
-                    {
-                        migrationProcedure.Add(migrationTask);
-                        this.GetMigrationProcedure(device, destinationRevision, targetRevision, migrationProcedure);
-                    }
+                    continue;
+                }
+
+                if (!chains.TryGetValue(stepDestination, out var knownChain) || chain.Count + 1 < knownChain.Count)
+                {
+                    chains[stepDestination] = new List<IMigrationTask>(chain) { step.Value };
                 }
             }
+
+            migrationProcedure.AddRange(chains[chains.Keys.Max()]);
         }
 
         /// <inheritdoc/>
